The search results can't be used fully from the keyboard. The link to the full help search is skipped by the arrow keys, screen readers aren't told which result is active, and only the mouse can open a hit in a new tab. After the text is cut short or a search fails, arrows and Enter can still open a result that is no longer drawn. Everything listed should be reachable and announced. Ctrl or Cmd should open a new tab with Enter, or with a click on the help link too, and make arrows jump between groups. Either arrow should reopen a closed list where it was.

The list and the keyboard work from two different ideas of what is in the results. The rendering walks response.Groups and draws each group's hits, and for the group with key core.help it adds a link to the full help search once there are 5 or more hits. The keyboard walks _flat, which is built with SelectMany over the hits alone. The link is never in _flat, so no arrow key can land on it and Enter can never open it.

Tabbing to the link is no real way round that. The comment beside the mousedown handling says that blurring the box closes the list, which is why mousedown's default is cancelled in the first place. A keyboard user who moves focus towards the link therefore makes it go away.

The input is declared as a combobox with aria-controls pointing at the list, and the hits have role option and aria-selected, but focus stays in the input and nothing there names the active option. The options have no id either, so there is nothing to name. A screen reader probably stays silent while the highlight moves. What is missing is an id per option and aria-activedescendant on the input.

There is also a stale state. When fewer than two characters remain, OnInput sets _response to null and _open to false but leaves _flat alone, and the ApiException handler only sets _response to null. Say a search returns 3 hits and the user then deletes down to one letter. _flat still has 3 entries, so ArrowDown moves _active from 0 to 1 and sets _open to true. Nothing is drawn, because drawing also needs a response, yet Enter now passes its guard and opens the second hit of the old search.

The keyboard needs one definition of what is listed, so I make _flat that definition. It becomes a list of small entries, each with its group's position, its URL and its hit, or no hit for the help link. Flatten builds it in display order, and the rule about core.help and 5 hits lives there alone. The rendering then consumes _flat group by group, so the order drawn and the order walked can't drift apart.

The smaller alternative is to leave _flat as it is and treat the link as a special position one past the last hit. That breaks as soon as the help group isn't the last one, because the link belongs at the end of its own group. It would also put the same 5-hit test into the rendering, the arrow handling and Enter. A list that simply contains the link avoids all of that.

Drawing from _flat also does away with _flat.IndexOf(hit). That lookup finds the first equal element, so if SearchHitDto compares by value, which is probable for a transfer type, the same hit in two groups would be highlighted in both places while only one is active. A running index has no such ambiguity. It continues across groups: after a first group of 3, the second group starts at 3.

Take a first group with 3 hits and a help group with 5. At present _flat has 8 elements, and ArrowUp from index 0 gives (0-1+8)%8 = 7, the last help hit, while the link below it stays out of reach. With the link included there are 9 entries, the same key gives (0-1+9)%9 = 8, and that is the link. Enter then hands its entry to OpenAsync. AllHelp builds an address starting with help?q=, which is no chapter, so it should go through the navigation trail just as the link's click does now; I still want to check that against the branch that picks out chapters.

Ctrl or Cmd already sends a clicked hit to a new tab, but the help link's handler calls FollowAsync without looking at the modifiers, and Enter ignores them too. Since hits and link now share one rendering method and one click handler, the link gains the modifier by itself, and OnKeyAsync passes the same test on for Enter. A user who holds Ctrl then gets a new tab whichever way the result is chosen.

With arrows the same modifier moves by group. Move collects the distinct group positions present in _flat, steps through them with wrap-around and activates the first entry of the target group. In the example, Ctrl with ArrowDown from index 1 goes to 3, and once more wraps to 0. A group without entries, such as one that failed and brought no hits, isn't among those positions and is passed over. With a single group the jump lands on its first entry. I considered Home and End, but those move the caret in a text input, and taking them away from someone correcting a query would be a poor trade.

Reopening needs a decision as well. Today ArrowDown on a closed list both opens it and advances, so after Escape the user comes back one hit further than where they left, while ArrowUp moves _active and leaves the list closed. I let the first press of either arrow only open the list, with the active entry unchanged, so the user sees the position before it moves. The next press moves as usual.

For the stale state, one method, Show, takes a response or null and sets _response, _flat, _active and _open together. Too little text, a failed search and Collapse all pass null, which empties the list, and then the arrow and Enter cases no longer match. That also stops aria-expanded from claiming an open list after a failure. If the API ever returns null, the present response!.Groups throws; with Show the list just closes, which I find acceptable. Because _active is reset with each list and only moves modulo its length, the clamp on Enter has nothing left to guard.

Two rendering details need care. The new attribute on the input shares sequence number 20 with aria-controls instead of shifting every number after it; the renderer falls back to matching attributes by name, so this stays correct. Each entry is drawn in its own region, so its numbers start from 0 without clashing with the surrounding ones. The active link borrows app-search-hit-active beside app-search-more, and whether the stylesheet gives that combination a visible highlight has to be checked. The main layout opens the component by its type, and nothing public changes, so it is unaffected.

A component test should pin down that with 5 help hits the link is reached by arrows and opened by Enter, and that with 4 it isn't listed. It should check that aria-activedescendant always equals the id of the option with aria-selected true, and is absent while the list is closed. It should cover Ctrl+Enter and a Ctrl+click on the link asking for a new tab, a group jump across an empty group, and an arrow after Escape keeping the active entry. Finally, it should shorten the query to one letter, press ArrowDown and Enter, and expect nothing to open, and repeat that after an ApiException.

@@ -1,7 +1,9 @@
 /*
  * A search box that waits for typing to pause, queries the server and shows the grouped hits as a
  * listbox. OnInput cancels any search in flight, waits 250 ms, calls api/search and flattens the
- * groups into _flat, which keyboard navigation and the active-hit highlight both index into. A
+ * groups into _flat, one entry per hit plus one for the full help search, which the rendering, the
+ * keyboard and the active-entry highlight all index into. Ctrl or Cmd makes an arrow key step by
+ * group and a click or Enter open a new tab. A
  * chosen hit opens in a new tab, in the help drawer or through the navigation trail, and each of
  * these closes the list. _open shows the results, _expanded switches the box's CSS state, and
  * _focus asks the next render to focus the input.
@@ -25,10 +27,10 @@
     private string _text = "";
     private SearchResponse? _response;
     /// <summary>
-    /// Every hit of _response in display order; _active points into this list and is reset to 0
-    /// with each new response.
-    /// </summary>
-    private List<SearchHitDto> _flat = [];
+    /// Everything in _response that can be opened, in display order; _active points into this list
+    /// and is reset to 0 with each new response. Empty whenever _response is null.
+    /// </summary>
+    private List<ResultEntry> _flat = [];
     private int _active;
     /// <summary>
     /// _focus is a one-shot request, consumed and cleared in OnAfterRenderAsync.
@@ -75,6 +77,9 @@
         builder.AddAttribute(18, "role", "combobox");
         builder.AddAttribute(19, "aria-expanded", _open ? "true" : "false");
         builder.AddAttribute(20, "aria-controls", "app-search-results");
+        // Names the active option to screen readers, since focus itself stays in the input. It can
+        // share number 20 because attributes are told apart by name.
+        builder.AddAttribute(20, "aria-activedescendant", _open && _flat.Count > 0 ? OptionId(_active) : null);
         builder.AddAttribute(21, "value", _text);
         builder.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyAsync));
@@ -112,6 +117,7 @@
                 builder.CloseElement();
             }
 
+            int index = 0, groupIndex = 0;
             foreach (SearchGroupDto group in response.Groups)
             {
                 builder.OpenElement(41, "div");
@@ -129,51 +135,15 @@
                     builder.CloseElement();
                 }
 
-                foreach (SearchHitDto hit in group.Hits)
+                // _flat keeps the entries of one group together, so index runs on from group to
+                // group: after a first group of 3 entries, the second group starts at 3.
+                for (; index < _flat.Count && _flat[index].Group == groupIndex; index++)
                 {
-                    // _flat was built with SelectMany over these same groups, so positions follow
-                    // render order: after a first group of 3 hits, the second group's first hit is
-                    // index 3.
-                    int index = _flat.IndexOf(hit);
-                    builder.OpenElement(49, "a");
-                    builder.AddAttribute(50, "href", hit.Url);
-                    builder.AddAttribute(51, "role", "option");
-                    builder.AddAttribute(52, "aria-selected", index == _active ? "true" : "false");
-                    builder.AddAttribute(53, "class", index == _active ? "app-search-hit app-search-hit-active" : "app-search-hit");
-                    // Cancelling mousedown's default keeps focus in the input, so clicking a hit
-                    // doesn't blur the box and close the list under the pointer.
-                    builder.AddEventPreventDefaultAttribute(54, "onmousedown", true);
-                    // The browser's own navigation is suppressed; OpenAsync decides where the hit
-                    // goes, and Ctrl or Cmd sends it to a new tab.
-                    builder.AddEventPreventDefaultAttribute(55, "onclick", true);
-                    builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        e => OpenAsync(hit, e.CtrlKey || e.MetaKey)));
-                    builder.OpenElement(57, "span");
-                    builder.AddContent(58, hit.Title);
-                    builder.CloseElement();
-                    if (hit.Description != null)
-                    {
-                        builder.OpenElement(59, "small");
-                        builder.AddContent(60, hit.Description);
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
+                    builder.OpenRegion(49);
+                    RenderEntry(builder, index);
+                    builder.CloseRegion();
                 }
-
-                // The help group gets a link to the full help search once it has 5 or more hits;
-                // with 4 the link isn't shown.
-                if (group.Key == "core.help" && group.Hits.Count >= 5)
-                {
-                    builder.OpenElement(61, "a");
-                    builder.AddAttribute(62, "class", "app-search-more");
-                    builder.AddAttribute(63, "href", AllHelp(response.Query));
-                    builder.AddEventPreventDefaultAttribute(64, "onmousedown", true);
-                    builder.AddEventPreventDefaultAttribute(65, "onclick", true);
-                    builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                        () => FollowAsync(AllHelp(response.Query))));
-                    builder.AddContent(67, L["Search.AllHelp"].Value);
-                    builder.CloseElement();
-                }
+                groupIndex++;
 
                 builder.CloseElement();
             }
@@ -190,7 +160,87 @@
     /// <summary>
     /// Clears the text, answers and flat list, so the box opens empty the next time.
     /// </summary>
-    private void Collapse() { _expanded = false; _open = false; _text = ""; _response = null; _flat = []; }
+    private void Collapse() { _expanded = false; _text = ""; Show(null); }
+
+    /// <summary>
+    /// Takes over a response with its entries, the first one active. Null clears both and closes
+    /// the list, so no key can open an entry that isn't drawn.
+    /// </summary>
+    private void Show(SearchResponse? response)
+    {
+        _response = response;
+        _flat = response is null ? [] : Flatten(response);
+        _active = 0;
+        _open = response != null;
+    }
+
+    /// <summary>
+    /// One thing the list can open: a hit, or the link to the full help search when Hit is null.
+    /// Group is the position of its group in the response.
+    /// </summary>
+    private sealed record ResultEntry(int Group, string Url, SearchHitDto? Hit);
+
+    private static List<ResultEntry> Flatten(SearchResponse response)
+    {
+        List<ResultEntry> entries = [];
+        int groupIndex = 0;
+        foreach (SearchGroupDto group in response.Groups)
+        {
+            foreach (SearchHitDto hit in group.Hits)
+            {
+                entries.Add(new ResultEntry(groupIndex, hit.Url, hit));
+            }
+
+            // The help group ends with a link to the full help search once it has 5 or more hits;
+            // with 4 the link isn't shown.
+            if (group.Key == "core.help" && group.Hits.Count >= 5)
+            {
+                entries.Add(new ResultEntry(groupIndex, AllHelp(response.Query), null));
+            }
+            groupIndex++;
+        }
+        return entries;
+    }
+
+    /// <summary>Draws one entry of _flat as an option of the listbox.</summary>
+    private void RenderEntry(RenderTreeBuilder builder, int index)
+    {
+        ResultEntry entry = _flat[index];
+        bool active = index == _active;
+        string cssClass = entry.Hit is null ? "app-search-more" : "app-search-hit";
+
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "id", OptionId(index));
+        builder.AddAttribute(2, "href", entry.Url);
+        builder.AddAttribute(3, "role", "option");
+        builder.AddAttribute(4, "aria-selected", active ? "true" : "false");
+        builder.AddAttribute(5, "class", active ? cssClass + " app-search-hit-active" : cssClass);
+        // Cancelling mousedown's default keeps focus in the input, so clicking an entry doesn't
+        // blur the box and close the list under the pointer.
+        builder.AddEventPreventDefaultAttribute(6, "onmousedown", true);
+        // The browser's own navigation is suppressed; OpenAsync decides where the entry goes, and
+        // Ctrl or Cmd sends it to a new tab.
+        builder.AddEventPreventDefaultAttribute(7, "onclick", true);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            e => OpenAsync(entry, e.CtrlKey || e.MetaKey)));
+        if (entry.Hit is { } hit)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, hit.Title);
+            builder.CloseElement();
+            if (hit.Description != null)
+            {
+                builder.OpenElement(11, "small");
+                builder.AddContent(12, hit.Description);
+                builder.CloseElement();
+            }
+        }
+        else
+        {
+            builder.AddContent(13, L["Search.AllHelp"].Value);
+        }
+        builder.CloseElement();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -213,8 +263,7 @@
         // the list closes and no request is made.
         if (_text.Trim().Length < 2)
         {
-            _response = null;
-            _open = false;
+            Show(null);
             return;
         }
 
@@ -233,34 +282,27 @@
             // dropped rather than replacing newer answers.
             if (!pending.IsCancellationRequested)
             {
-                _response = response;
-                _flat = response!.Groups.SelectMany(g => g.Hits).ToList();
-                _active = 0;
-                _open = true;
+                Show(response);
             }
         }
         catch (OperationCanceledException) { /* a later keystroke owns this */ }
-        catch (ApiException) { _response = null; }
+        catch (ApiException) { Show(null); }
     }
 
     private async Task OnKeyAsync(KeyboardEventArgs args)
     {
+        // With Ctrl or Cmd an arrow steps by group, and Enter opens a new tab just as a click does.
+        bool modified = args.CtrlKey || args.MetaKey;
         switch (args.Key)
         {
             case "ArrowDown" when _flat.Count > 0:
-                // Wraps from the last hit to the first: with 3 hits, index 2 goes to (2+1)%3 = 0.
-                _active = (_active + 1) % _flat.Count;
-                _open = true;
+                Move(1, modified);
                 break;
             case "ArrowUp" when _flat.Count > 0:
-                // Adding the count keeps the value non-negative: with 3 hits, index 0 goes to
-                // (0-1+3)%3 = 2.
-                _active = (_active - 1 + _flat.Count) % _flat.Count;
+                Move(-1, modified);
                 break;
             case "Enter" when _open && _flat.Count > 0:
-                // The clamp keeps the index inside the list should _active ever point past its
-                // end.
-                await OpenAsync(_flat[Math.Clamp(_active, 0, _flat.Count - 1)]);
+                await OpenAsync(_flat[_active], modified);
                 break;
             // Escape keeps the text and the response, so focusing the input again shows the same
             // answers.
@@ -271,9 +313,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the active entry by one, or to the first entry of the neighbouring group; both wrap.
+    /// A closed list only opens again, on the entry that was active.
+    /// </summary>
+    private void Move(int step, bool byGroup)
+    {
+        if (!_open)
+        {
+            _open = true;
+            return;
+        }
+
+        if (!byGroup)
+        {
+            // Adding the count keeps the value non-negative: with 3 entries, a step up from index
+            // 0 goes to (0-1+3)%3 = 2.
+            _active = (_active + step + _flat.Count) % _flat.Count;
+            return;
+        }
+
+        // Only groups that have entries are in this list, so an empty one is passed over.
+        List<int> groups = _flat.Select(e => e.Group).Distinct().ToList();
+        int target = groups[(groups.IndexOf(_flat[_active].Group) + step + groups.Count) % groups.Count];
+        _active = _flat.FindIndex(e => e.Group == target);
+    }
+
     /// <summary>A help chapter opens in the drawer; everything else goes where the hit says,
     /// here or in a new tab.</summary>
-    private async Task OpenAsync(SearchHitDto hit, bool newTab = false)
+    private async Task OpenAsync(ResultEntry hit, bool newTab)
     {
         if (newTab)
         {
@@ -304,6 +372,9 @@
         // The list and the box close before the trail follows the URL.
         await Trail.FollowAsync(url);
     }
+
+    /// <summary>The element id of an entry, shared by the option and the input that names it.</summary>
+    private static string OptionId(int index) => "app-search-option-" + index;
 
     private static string AllHelp(string query)
     {
